In the user's test list, a row only gets something useful in its link cell while the test is open. Before the start date and after the end date the cell stays empty, so a user cannot tell a test that opens tomorrow from one that closed last week. A user with an open test is not told how long it stays open either.

Each row should say, in Turkish, when its test opens, when it closes or when it closed, with date and time to the minute. When the start link appears must not change.

`grdRehberlikTest_ItemDataBound` already has `bastarih` and `bittarih` for every data row, but it only uses them to decide whether to build a `bHyperlink`. If the current time falls inside the period, the link goes into the `HyperLink2` cell. If it does not, nothing is added and both dates are dropped, so the user gets no hint of why there is no link.

Take a test that runs from 10.05.2024 09:00 to 15.05.2024 17:00. On 8 May the condition is false because the start has not come, and on 20 May it is false because the end has passed. Both days leave the cell without a link or any text. On 12 May the link is added, but nothing in the cell says that it disappears on the 15th at 17:00.

The dates are already at hand, so no further query is needed. I add one line of text to the same cell in all three situations. For the example test, 8 May gives "Başlangıç: 10.05.2024 09:00", 12 May gives the link with "Bitiş: 15.05.2024 17:00" under it, and 20 May gives "Sona erdi: 15.05.2024 17:00". The words are Turkish and written directly in the code, which keeps the change within this page.

The simplest alternative is an `else` on the existing `if` that writes a message for closed rows. That covers two of the three situations, but it still has to tell "not yet" from "over", and the open row would need its own separate text. I prefer a small method, `TestDurumMetni`, that takes the current time and the two dates and returns the text. The handler then adds the result once, after the `if`, whatever the outcome was.

The boundaries have to match those of the link exactly. The start is inclusive and the end exclusive, so at 09:00 on the 10th the text must already be the closing date, and at 17:00 on the 15th it must already say that the test is over. `TestDurumMetni` therefore treats `simdi >= bittarih` as over and `simdi < bastarih` as not yet started. What is left is precisely the condition under which the link is added, so the "Bitiş" text and the link always go together.

That only holds if both decisions use the same moment. The present condition reads `DateTime.Now` up to twice, and a third read for the text could fall on the other side of a boundary, giving a link above "Sona erdi". I read the clock once per row into `simdi` and use it for both. For the link itself this makes no difference beyond the tiny gap between the two reads.

The order of the two checks matters when a record has its dates the wrong way round, for instance a start on the 10th and an end on the 5th. On the 7th both checks would be true. Testing the end first gives "Sona erdi", which is better than announcing a start for a test that can no longer open. Before the 5th such a row still announces the 10th, but that is a fault in the record, and I don't try to repair it here.

I show the time as well as the day because the end is exclusive. An end stored as 16.05.2024 00:00 means that the 15th is the last usable day, and a bare "16.05.2024" would suggest one day more. The format `dd.MM.yyyy HH:mm` sits in one constant, `TarihBicimi`, so the three texts cannot drift apart. Seconds are left out, so a start at 09:00:30 reads as 09:00; that seems acceptable for a schedule.

For output I use `LiteralControl` from `System.Web.UI`, which the file already imports. The text consists of fixed words and a formatted date, so nothing in it needs HTML encoding. A `<br />` goes in after the link only when there is a link, so the other rows do not start with an empty line. The cell now holds more text than before, so the column width in the page markup probably deserves a look. The comments on the page and on the handler also have to mention the text, since they describe only the link or the item check.

`TestDurumMetni` depends only on its three arguments, so it is easy to pin down. With the example dates, a test should cover one minute before the start, exactly 09:00 on the 10th, one minute before the end, exactly 17:00 on the 15th, and the reversed dates on the 7th. On the page itself, it is worth checking that an open row has both link and text, and that a closed row has the text alone.

@@ -1,6 +1,7 @@
 /*
  * Lists the current user's tests in a grid and adds a start link to each row whose test is open
- * right now. NeedDataSource loads the rows for the logged-in Kisi through KisiTestleriDAL.
+ * right now. Every row also says when its test opens, closes or has closed.
+ * NeedDataSource loads the rows for the logged-in Kisi through KisiTestleriDAL.
  * ItemDataBound then looks up each row's test by TestID to read its start and end dates. It picks
  * the Burdon page or the HTML page according to TestTuru.
  */
@@ -20,6 +21,10 @@
 {
     public partial class KisiTestleri_mn : MainPage
     {
+        // Format of the dates shown in the grid. The time is part of it because the end of a test is
+        // exclusive: a test that ends on the 16th at 00:00 can last be started on the 15th.
+        private const string TarihBicimi = "dd.MM.yyyy HH:mm";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -48,7 +53,9 @@
         }
 
         /// <summary>
-        /// Runs once per grid item; the GridDataItem check skips header and footer items.
+        /// Runs once per grid item; the GridDataItem check skips header and footer items. The
+        /// HyperLink2 cell of a data row gets the start link while the test is open, and in every
+        /// case the text from TestDurumMetni.
         /// </summary>
         protected void grdRehberlikTest_ItemDataBound(object sender, GridItemEventArgs e)
         {
@@ -67,9 +74,13 @@
                 DateTime bastarih = Convert.ToDateTime(dstest.Tables[0].Rows[0]["BasTarih"].ToString());
                 DateTime bittarih = Convert.ToDateTime(dstest.Tables[0].Rows[0]["BitTarih"].ToString());
 
+                // Read once per row, so that the link and the status text cannot disagree when a
+                // boundary passes in between.
+                DateTime simdi = DateTime.Now;
+
                 // The start is inclusive and the end exclusive, so at exactly BitTarih the row
-                // gets no link.
-                if (DateTime.Now >= bastarih && DateTime.Now < bittarih)
+                // gets no link. TestDurumMetni uses the same bounds.
+                if (simdi >= bastarih && simdi < bittarih)
                 {
                     bHyperlink link = new bHyperlink();
 
@@ -89,9 +100,37 @@
                     }
 
                     item["HyperLink2"].Controls.Add(link);
+                    item["HyperLink2"].Controls.Add(new LiteralControl("<br />"));
                 }
+
+                // Added to every row, so a row without a link still says why it has none.
+                string durum = TestDurumMetni(simdi, bastarih, bittarih);
+
+                item["HyperLink2"].Controls.Add(new LiteralControl(durum));
             }
         }
+
+        /// <summary>
+        /// Returns the text that tells the user when a test opens, closes or has closed. The
+        /// closing date of an open test is returned exactly when the row also gets the start link.
+        /// </summary>
+        private static string TestDurumMetni(DateTime simdi, DateTime bastarih, DateTime bittarih)
+        {
+            // The end is checked first: if BitTarih lies before BasTarih, a test whose end has
+            // passed must not announce a start.
+            if (simdi >= bittarih)
+            {
+                return "Sona erdi: " + bittarih.ToString(TarihBicimi);
+            }
+
+            if (simdi < bastarih)
+            {
+                return "Başlangıç: " + bastarih.ToString(TarihBicimi);
+            }
+
+            return "Bitiş: " + bittarih.ToString(TarihBicimi);
+        }
+
         #region Sayfa Title Desc            
         public override int PageID()
         {
